Each enemy cannon repeats the same three-line bullet launch for every shot. The launch instantiates the prefab at `bullet_point`, then sends `get_target`, then sends `get_main`. Across the five cannon types this appears nine times, and the muzzle-flash spawn appears four times. If the handshake with a bullet changes, or a new cannon type is added, every copy has to be changed the same way, and one missed copy leaves a bullet without its target or owner. I want each launch and each flash written once. Every cannon must keep firing the same bullets at the same ticks and offsets as now.

`shot_system` drives a burst with `start_shot`, a tick counter that starts at 1 once a target is picked. Every cannon type checks that counter at fixed values. Each check that fires a bullet runs the same three lines. It instantiates the cannon's prefab at `bullet_point.transform.position`, sometimes shifted along `bullet_point.transform.right`, with `cannon.transform.rotation`. It then calls `SendMessage("get_target", curr_target)` and `SendMessage("get_main", my_collider_obj)`. The only things that change between copies are the prefab and the sideways offset.

Cannon 1 fires `bullet1` three times, at +0.25, 0 and -0.25. Cannon 2 fires `bullet2` once, centred. Cannon 3 fires `bullet3` at 20, 30 and 40, centred, from a single combined condition. Cannon 4 fires `bullet4` at +0.3, 0 and -0.3. Cannon 5 fires `bullet5` once, centred. That makes nine copies of the launch.

The muzzle flash is repeated the same way. The instantiate-and-parent line for `bullets_flash[my_cannon-1]` appears once at tick 20 for every cannon, once more inside cannon 3 for its later shots, and twice inside cannon 4.

The weakness is the usual one with copied blocks, and it is real here because the copies already differ in small ways. The comment about `SendMessage` logging an error when the bullet has no receiver sits only on cannon 1's first shot. The blank lines and brace placement vary from copy to copy. Some copies keep the bullet lines at the `if` level and not inside it. The two messages are the whole contract between a car and its bullets: which target to home on, and which collider to ignore. A future change such as a third message, a different argument, or a null check on `curr_target` would need nine identical changes. Missing one would leave a single cannon type firing bullets that behave differently, and only when that cannon happens to be mounted.

I plan two small private methods next to `hp_down`. The first is `shoot_bullet(GameObject bullet_prefab, float side_offset)`. It does exactly what each copy does now: it assigns the `bullet` field from `Instantiate` at `bullet_point.transform.position+bullet_point.transform.right*side_offset` with `cannon.transform.rotation`, then sends the two messages in the same order. The second is `show_flash()`, which holds the one flash line unchanged. Each cannon block then reads as a short schedule of ticks and offsets, which is what it really is.

I also considered a more data-driven approach: a table per cannon of tick, offset and whether to flash, looped over in one place. That would remove the five `my_cannon` branches entirely. It would also change how the burst ends, because each cannon resets `start_shot` and `curr_target` at its own tick (38, 25, 50, 50, 25). It would also have to encode cannon 3's combined condition and cannon 4's flash-after-bullet order as data. That is a larger reshaping than the duplication calls for, and the per-cannon branches are easy to read once the bodies shrink. So I keep the branches and their reset blocks exactly as they are, and only route the repeated bodies through the two helpers.

Using one helper for both centred and offset shots depends on the offset term. For a centred shot I pass 0, so the position becomes `bullet_point.transform.position + right*0`. Multiplying a vector by zero gives a zero vector. Its components may be negative zero; adding negative zero to a float leaves it unchanged, and adding positive zero changes only a negative-zero float, which becomes positive zero. So the spawn position equals the one before for cannons 2, 3 and 5, and for the middle shots of cannons 1 and 4.

For the offset shots, `right*0.25f`, `right*-0.25f`, `right*0.3f` and `right*-0.3f` are computed the same way as today, just with the constant passed in. The rotation is still `cannon.transform.rotation` read at the moment of the call, so a cannon that is still turning toward its target fires on the same heading as before.

Order matters in a few places, and I keep it. At tick 20 the generic flash runs before any cannon branch, so for every type the flash still spawns before the first bullet. Inside cannon 3, the bullet is launched first and the extra flash follows only when `start_shot>20`. That check stays as it is, so the flash appears at 30 and 40 and not a second time at 20. Inside cannon 4, the shots at 30 and 40 still launch the bullet and then the flash. Keeping the flash index inside `show_flash` as `bullets_flash[my_cannon-1]` means the existing comment still holds: it says all cannons flash at 20 and that `my_cannon` must be 1 to 5.

Here are two concrete ticks. With `my_cannon` 4 and `start_shot` reaching 40, the current code spawns `bullet4` at `bullet_point.transform.position+bullet_point.transform.right*-0.3f`, sends `get_target` and `get_main`, then spawns and parents a flash. The new code calls `shoot_bullet(bullet4, -0.3f)` and then `show_flash()`, which run those same statements in the same order. With `my_cannon` 1 and `start_shot` at 25, the current code spawns `bullet1` at the bare `bullet_point` position. The new code passes an offset of 0 and lands on the same point, then sends the same two messages.

The `bullet` field keeps being assigned, because the helper writes to it as each copy does now. Anything that later reads the field sees the last spawned bullet as before. The helpers are private, so nothing outside gains a new entry point. The public surface that callers rely on stays unchanged: `passed_point`, `max_car_speed`, `car_mesh_number`, `hp_down` and `bullet5_shock`. The note about `SendMessage` errors moves into the helper's comment, where it now applies to every launch, not only to cannon 1's first shot.

One edge case is a null `curr_target` during a burst. That cannot arise mid-burst today, because `curr_target` is cleared only in the same branch that resets `start_shot` to 0. A rescan keeps the old target when it finds nothing. The helper does not change this, and I add no guard, since that would be a behaviour change rather than a simplification. If `bullet_point` or `cannon` were missing, the helper would fail at the same dereference the copies fail at now.

A test should check the firing schedule, not the internals. For each `my_cannon` from 1 to 5, step a car through one burst and count the spawned bullets and flashes. The expected counts are three bullets and one flash for cannon 1, one and one for cannons 2 and 5, three and three for cannons 3 and 4. The test should also check that every spawned bullet received both `get_target` and `get_main`. For cannons 1 and 4 it should check that the first and last bullets sit on opposite sides of `bullet_point`, 0.25 and 0.3 units away respectively.

Apart from the five branch bodies and the tick-20 flash, the only other change is the insertion of the two helpers before `hp_down`. The track-following and steering code in `FixedUpdate` does not touch any of this and stays as it is.

@@ -753,11 +753,7 @@
 			start_shot+=1;
 			
 			//======== ВСПЫШКА ======
-			if(start_shot==20) {
-				
-				((GameObject)Instantiate(bullets_flash[my_cannon-1], bullet_point.transform.position, cannon.transform.rotation)).transform.parent=bullet_point.transform;
-				
-			}
+			if(start_shot==20) show_flash();
 			
 			
 			
@@ -769,29 +765,11 @@
 			if(my_cannon==1) {
 				
 				//--выстрел снаряд 1
-				if(start_shot==20) {
-					
-				bullet=(GameObject)Instantiate(bullet1, bullet_point.transform.position+bullet_point.transform.right*0.25f, cannon.transform.rotation);
-				// SendMessage logs an error if the bullet has no matching receiver.
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				
-				}
-				
-				if(start_shot==25) {
-					
-				bullet=(GameObject)Instantiate(bullet1, bullet_point.transform.position, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				
-				}
-				
-				if(start_shot==30) { 
-					
-				bullet=(GameObject)Instantiate(bullet1, bullet_point.transform.position+bullet_point.transform.right*-0.25f, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				}
+				if(start_shot==20) shoot_bullet(bullet1, 0.25f);
+				
+				if(start_shot==25) shoot_bullet(bullet1, 0);
+				
+				if(start_shot==30) shoot_bullet(bullet1, -0.25f);
 				
 				if(start_shot==38) {
 					
@@ -802,12 +780,7 @@
 			
 			if(my_cannon==2) {
 				
-				if(start_shot==20) {
-					
-				bullet=(GameObject)Instantiate(bullet2, bullet_point.transform.position, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				}
+				if(start_shot==20) shoot_bullet(bullet2, 0);
 				
 				if(start_shot==25) {
 					start_shot=0;
@@ -821,15 +794,9 @@
 				
 				if(start_shot==20 || start_shot==30 || start_shot==40) {
 					
-				bullet=(GameObject)Instantiate(bullet3, bullet_point.transform.position, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				
-					if(start_shot>20) {
-						
-					((GameObject)Instantiate(bullets_flash[my_cannon-1], bullet_point.transform.position, cannon.transform.rotation)).transform.parent=bullet_point.transform;
-					
-					}
+				shoot_bullet(bullet3, 0);
+				
+					if(start_shot>20) show_flash();
 				
 				}
 				
@@ -843,30 +810,16 @@
 			// Shots at 20, 30 and 40, stepping from 0.3 right to 0.3 left; the burst ends at 50.
 			if(my_cannon==4) {
 				
-				if(start_shot==20) {
-					
-				bullet=(GameObject)Instantiate(bullet4, bullet_point.transform.position+bullet_point.transform.right*0.3f, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				}
+				if(start_shot==20) shoot_bullet(bullet4, 0.3f);
 				
 				if(start_shot==30) { //--вспышка
-					
-				bullet=(GameObject)Instantiate(bullet4, bullet_point.transform.position, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				
-				((GameObject)Instantiate(bullets_flash[my_cannon-1], bullet_point.transform.position, cannon.transform.rotation)).transform.parent=bullet_point.transform;
-				
+				shoot_bullet(bullet4, 0);
+				show_flash();
 				}
 				
 				if(start_shot==40) {
-					
-				bullet=(GameObject)Instantiate(bullet4, bullet_point.transform.position+bullet_point.transform.right*-0.3f, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-					
-				((GameObject)Instantiate(bullets_flash[my_cannon-1], bullet_point.transform.position, cannon.transform.rotation)).transform.parent=bullet_point.transform;	
+				shoot_bullet(bullet4, -0.3f);
+				show_flash();
 				}
 				
 				if(start_shot==50) {
@@ -878,12 +831,7 @@
 			
 			if(my_cannon==5) {
 				
-				if(start_shot==20) {
-					
-				bullet=(GameObject)Instantiate(bullet5, bullet_point.transform.position, cannon.transform.rotation);
-				bullet.SendMessage("get_target", curr_target);
-				bullet.SendMessage("get_main", my_collider_obj);
-				}
+				if(start_shot==20) shoot_bullet(bullet5, 0);
 				
 				if(start_shot==25) {
 					start_shot=0;
@@ -898,6 +846,26 @@
 	}
 	
 	
+	// Spawns one bullet at bullet_point, shifted side_offset along its right axis and aimed
+	// along the cannon, then hands it the current target and this car's collider.
+	// SendMessage logs an error if the bullet has no matching receiver.
+	private void shoot_bullet(GameObject bullet_prefab, float side_offset) {
+		
+		bullet=(GameObject)Instantiate(bullet_prefab, bullet_point.transform.position+bullet_point.transform.right*side_offset, cannon.transform.rotation);
+		bullet.SendMessage("get_target", curr_target);
+		bullet.SendMessage("get_main", my_collider_obj);
+		
+	}
+	
+	// Flash for the mounted cannon, parented to bullet_point. bullets_flash is indexed by
+	// my_cannon-1, so my_cannon must be 1 to 5.
+	private void show_flash() {
+		
+		((GameObject)Instantiate(bullets_flash[my_cannon-1], bullet_point.transform.position, cannon.transform.rotation)).transform.parent=bullet_point.transform;
+		
+	}
+	
+	
 	public void hp_down(float hp_down_value) {
 		
 		hp-=hp_down_value;
